Photos from phones and cameras are often stored sideways or upside down, with an EXIF orientation tag saying how to turn them for viewing. The crop dialog ignores that tag. It loads the pixels as stored, so the user crops a photo lying on its side, with width and height swapped against the fixed crop ratio, and the exported PNG is sideways too.

A tagged replacement image should be loaded upright, so that both the cropping and the PNG handed back use the picture as it is meant to be seen. Images with no tag, or an unusable one, must load as they do today.

LoadReplacementImage does one thing today: it assigns the result of Image.FromStream straight to replacementImage.Image. GDI+ decodes the pixels in the order the file stores them. It exposes the EXIF orientation tag as a property item but does not act on it. A phone held upright commonly writes a landscape pixel grid plus a tag saying "turn a quarter clockwise", so what lands in the PictureEdit is a picture on its side.

That matters more here than in a plain viewer, because the doc comment on the method says that ShowImageEditorDialog and CroppedImagePngStream both work on the image set there. The crop is made on the sideways picture, and AspectRatio is width divided by height, so on a sideways photo the locked shape is applied across the wrong axes. CroppedImagePngStream then saves whatever the control holds as PNG, in the stored pixel order. Even if the tag survived into the PNG, I would not expect whatever reads it next to honour it.

A concrete case is a 4000 by 3000 JPEG with orientation 6 and AspectRatio at its default of 1.3333334. Today the control holds a 4000 by 3000 image whose subject lies on its side. That grid happens to match 4:3, so a crop covering everything looks like a perfect fit, and the exported PNG is 4000 by 3000 and sideways. With the tag applied at load, the control holds 3000 by 4000 upright. A full-width 4:3 crop is then 3000 by 2250, and the user chooses which band of the portrait to keep. If the image is exported without a crop, the PNG is 3000 by 4000.

A second case is orientation 3 on a 1600 by 900 image. The dimensions are the same before and after, so nothing about the crop shape hints at a problem, but today the content is upside down in the control and in the PNG. After the change it is turned by 180 degrees and still measures 1600 by 900. This is why I read the tag itself rather than guess from the proportions.

The right place for the turn is the load, before the image reaches the control. Turning it in CroppedImagePngStream would fix the export but leave the user cropping a sideways picture, and a crop already made with the locked ratio would come out with the inverted ratio once rotated. Swapping AspectRatio for quarter turns would be worse still, since it leaves the picture lying down and does nothing for the upside-down and mirrored cases. Callers set AspectRatio themselves, and the replace command does so after calling LoadReplacementImage, so nothing in the load should touch that property.

The tag has eight defined values. Value 1 means the pixels are already upright. Values 2 and 4 are mirror images, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 combine a quarter turn with a mirror. RotateFlipType rotates first and then flips, so 5 becomes Rotate90FlipX, which is a plain transpose, and 7 becomes Rotate270FlipX, the transpose about the other diagonal. Mirrored values are rare from cameras, but supporting all of them costs only a few more cases and avoids a half-finished mapping.

Once the pixels are turned, the tag no longer describes them, so it has to go. If it stayed, anything downstream that does honour it would turn the picture a second time, and that includes the PictureEdit or the editor should either ever act on it. As far as I know neither does at present, which is worth confirming with a tagged photo in the real dialog. I drop the tag only when a turn has actually been made, so every other image keeps its properties untouched.

Bad metadata must not stop a picture from loading. GetPropertyItem throws when the item is absent, so I look in PropertyIdList first. A value shorter than the two bytes of an EXIF short is treated as no orientation, and so is any number outside 2 to 8. In all of those cases the image goes into the control exactly as it does now. The comment about keeping the stream open also stays true, because an image that needs no turning is still backed by that stream.

There is a cost: RotateFlip decodes the whole bitmap at load for images that need turning. The editor and the PNG export need those pixels anyway, so I accept it. What callers will notice is that a tagged image has its content turned, with width and height swapped for values 5 to 8. If the replace command compares the file's own stored dimensions with the slide picture elsewhere, that comparison probably wants the same treatment, and it still has to be checked.

A test should load a small JPEG with clearly different corners for each tag value from 1 to 8, read CroppedImagePngStream, and check both the size and the corner colours, since size alone cannot tell 6 from 8. It should also load an untagged image, and one with an out-of-range value such as 9, and check that size and corners are unchanged. The existing media tests drive the dialog by clicking chooseCropButton and noCropButton, and neither name changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user either keeps a replacement image uncropped or crops it in the
  * DevExpress image editor, which is locked to a single aspect ratio. The caller loads the image
- * with LoadReplacementImage and shows the dialog. After an OK result, the caller reads
+ * with LoadReplacementImage, which turns it upright if it carries an EXIF orientation tag, and
+ * shows the dialog. After an OK result, the caller reads
  * CroppedImagePngStream. When the editor opens, replacementImage_ImageEditorDialogShowing cuts it
  * down to the crop command, fixes the crop ratio to AspectRatio and hooks
  * ImageEditorDialogForm_Shown. That handler hides the sizing controls and wires Apply to Save, so
@@ -37,6 +38,12 @@
         /// Width divided by height. The default is 4:3, which is 4 / 3 = 1.3333334 as a float.
         /// </summary>
         public float AspectRatio { get; set; } = 1.3333334f;
+
+        /// <summary>
+        /// The id of the EXIF orientation tag, which says how the stored pixels must be turned for
+        /// viewing.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -106,13 +113,18 @@
 
         /// <summary>
         /// This replaces any image loaded earlier. ShowImageEditorDialog and CroppedImagePngStream
-        /// both work on the image set here.
+        /// both work on the image set here. An image with an EXIF orientation tag is turned
+        /// upright first, so its width and height can be swapped compared with the file.
         /// </summary>
         public void LoadReplacementImage(Stream stream)
         {
             // GDI+ requires the stream to stay open for as long as the image is in use, so the
             // caller must not dispose it early.
-            replacementImage.Image = Image.FromStream(stream);
+            var image = Image.FromStream(stream);
+            // This must happen before the crop, because AspectRatio applies to the picture as it
+            // is meant to be seen.
+            TurnUpright(image);
+            replacementImage.Image = image;
         }
 
         /// <summary>
@@ -127,7 +139,8 @@
                 try
                 {
                     // This saves whatever the PictureEdit holds now: the cropped image after OK,
-                    // otherwise the loaded one, re-encoded as PNG whatever its source format. With
+                    // otherwise the loaded one as turned upright by LoadReplacementImage. It is
+                    // re-encoded as PNG whatever its source format. With
                     // no image loaded, this call throws and the catch disposes the stream.
                     replacementImage.Image.Save(rtn, ImageFormat.Png);
                     rtn.Seek(0, SeekOrigin.Begin);
@@ -140,6 +153,51 @@
                     rtn.Dispose();
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the image's EXIF orientation to its pixels. An image that needs no turning is
+        /// left untouched.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            var transform = GetUprightTransform(image);
+            if (transform != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(transform);
+                // The tag no longer describes the pixels. Leaving it could get the image turned a
+                // second time by something that honours it.
+                image.RemovePropertyItem(ExifOrientationId);
+            }
+        }
+
+        /// <summary>
+        /// A missing, malformed or unknown orientation counts as already upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // The orientation is stored as a two-byte number.
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
